The voltage deviation panel gives a three-phase meter's negative and positive deviations as text next to the normal value, but nothing tells a view whether a reading is beyond that value. The operator has to compare the figures by eye, and a view could only automate this by parsing formatted, culture-dependent strings.

For each phase, and for the negative and positive deviation separately, the view model should offer a bindable yes/no answer to whether the reading lies outside the normal value. It must refresh together with the readings and be "no" when there is no reading. Existing texts stay as they are.

The class turns the meter's deviation figures into three-decimal strings and puts `NormalValue` beside them as the figure to judge them against. That judgement never happens in code. `NormalValue` is a literal 10.0 formatted on the spot, so the limit exists only as text, and a view that wants to highlight a bad phase has nothing to bind to.

Take a positive deviation of 10.5 on phase A. Today the view model offers "10.500" and, separately, "10.000", and the operator has to notice that one is larger than the other. With the new lines, `UaPositiveExceedsNormal` is true for that reading, while a reading of 9.8 gives false. A negative deviation of -12.3 on phase B likewise makes `UbNegativeExceedsNormal` true. The strings themselves do not change.

The comparison belongs here and not in a value converter in the view. A converter would receive formatted strings, whose decimal separator follows the current culture, and a dash where there is no reading, so it would have to undo the formatting first. The view model still holds the numbers in `_deviations`, so it can compare them directly. To keep the displayed limit and the tested limit from drifting apart, I move 10.0 into one constant, `NormalLimit`, and let `NormalValue` format that. It still goes through the same "0.000" format, so the text is the same as before.

I compare on both sides of zero. Negative deviations are probably stored with a minus sign, but that is for the model to decide and still has to be checked there. Testing for above `NormalLimit` or below its negative gives the right answer for either convention, and one helper then serves all six readings. This also assumes that the readings and the normal value share a unit, which is probably so, since they are offered for display against each other.

The boundary needs a decision. A reading of exactly 10.0 is still within the normal value, so both comparisons are strict. I also compare the raw number instead of the rounded one. A reading of 10.0004 is therefore marked although its text is "10.000", the same as the limit. That can look odd on screen, but rounding first would hide a real excess only because of how many decimals the panel prints, so I state this in the property comment.

Missing data must never look like an excess. Without a meter `_deviations` is null, and each flag checks that first and returns false. A NaN reading needs no separate branch, because any ordered comparison with NaN is false, so both halves of the helper's test fail. That is easy to overlook when reading the helper, so it gets a short comment. A view then shows a dash with no highlight, which is what an operator should see.

The flags are computed from the same object as the strings, so they go stale at the same moments. `NotifyChanges` therefore has to raise `PropertyChanged` for the six new names as well, after the existing nine, which keep their order. The header comment counts the notified properties, so it has to mention the flags too. I leave `T2a`, `T2b` and `T2c` without a flag: nothing here says that the normal value applies to them, and a guessed limit would be worse than none. The owning power quality view model only constructs this class, calls `ShowFor` and `Cleanup`, and exposes it as a property, so it needs no change. Highlighting appears only once a view binds to the flags.

A test should pin down readings of 10.0, 10.0004, -10.0 and -12.3, which should give false, true, false and true, and also NaN and a null meter, which should both give false. It should check that `ShowFor` raises a notification for each of the six flags, and that a later `Changed` event does so again. One assertion that `NormalValue` still reads "10.000" under the invariant culture would cover the move to the constant.

@@ -2,8 +2,8 @@
  * Formats the voltage deviation figures a three-phase meter keeps under its prolonged event
  * statistics as three-decimal strings for binding. ShowFor detaches from the previous meter's
  * deviation object, caches the new one in _deviations, attaches to its Changed event and raises
- * PropertyChanged for the nine measured properties. Each later Changed event repeats those
- * notifications.
+ * PropertyChanged for the nine measured properties and for the six flags that mark a deviation
+ * beyond the normal value. Each later Changed event repeats those notifications.
  */
 using GalaSoft.MvvmLight;
 using Valnevia.Swift.Model.Core;
@@ -16,6 +16,10 @@
     {
         private ThreePhaseMeterDevice _meter;
         private VoltageDeviations _deviations;
+
+        // The largest deviation, in either direction, that still counts as normal. NormalValue
+        // displays it and the ...ExceedsNormal flags test against it.
+        private const double NormalLimit = 10.0;
 
         public void ShowFor(ThreePhaseMeterDevice meter)
         {
@@ -38,7 +42,7 @@
         /// A constant formatted in the current culture, so it reads "10.000" or "10,000" depending
         /// on the decimal separator. It never changes, so NotifyChanges leaves it out.
         /// </summary>
-        public string NormalValue => 10.0.ToString("0.000");
+        public string NormalValue => NormalLimit.ToString("0.000");
 
         /// <summary>
         /// A NaN reading shows as a dash rather than "NaN"; any other value is rounded to three
@@ -62,6 +66,29 @@
 
         public string T2c => _deviations == null ? "—" : (!double.IsNaN(_deviations.T2c) ? _deviations.T2c.ToString("0.000") : "—");
 
+        /// <summary>
+        /// True when the reading lies outside the normal value. The raw reading is compared, so
+        /// 10.0004 is marked although its text is rounded to three places. False without a meter
+        /// and for a NaN reading.
+        /// </summary>
+        public bool UaNegativeExceedsNormal => _deviations != null && IsBeyondNormal(_deviations.UaNegative);
+
+        public bool UbNegativeExceedsNormal => _deviations != null && IsBeyondNormal(_deviations.UbNegative);
+
+        public bool UcNegativeExceedsNormal => _deviations != null && IsBeyondNormal(_deviations.UcNegative);
+
+        public bool UaPositiveExceedsNormal => _deviations != null && IsBeyondNormal(_deviations.UaPositive);
+
+        public bool UbPositiveExceedsNormal => _deviations != null && IsBeyondNormal(_deviations.UbPositive);
+
+        public bool UcPositiveExceedsNormal => _deviations != null && IsBeyondNormal(_deviations.UcPositive);
+
+        private static bool IsBeyondNormal(double deviation)
+        {
+            // Both comparisons are false for NaN, so a missing reading is never marked.
+            return deviation > NormalLimit || deviation < -NormalLimit;
+        }
+
         private void NotifyChanges()
         {
             RaisePropertyChanged(nameof(UaNegative));
@@ -73,6 +100,12 @@
             RaisePropertyChanged(nameof(T2a));
             RaisePropertyChanged(nameof(T2b));
             RaisePropertyChanged(nameof(T2c));
+            RaisePropertyChanged(nameof(UaNegativeExceedsNormal));
+            RaisePropertyChanged(nameof(UaPositiveExceedsNormal));
+            RaisePropertyChanged(nameof(UbNegativeExceedsNormal));
+            RaisePropertyChanged(nameof(UbPositiveExceedsNormal));
+            RaisePropertyChanged(nameof(UcNegativeExceedsNormal));
+            RaisePropertyChanged(nameof(UcPositiveExceedsNormal));
         }
 
         private void Subscribe(ThreePhaseMeterDevice meter)
